The cash transfer editor has no quick way to reverse the direction of a transfer. Someone who has picked the right two accounts the wrong way round must open both drop-down lists and choose each account again, passing through a state where both show the same account. That is easy to get half done, and it matters because the direction decides which account loses the money. Please let the user exchange the "from" and "to" accounts in one action on the form. It should only be available when two different accounts are chosen, and must leave the amount and comments alone.

The editor holds its two accounts in Account1Combo and Account2Combo, and the only thing that ever moves either of them on the user's behalf is code that sets SelectedIndex. The form creates labels, two combos and two text boxes, and nothing the user can press. So a transfer entered backwards is corrected by hand: open one list, find the other account, then open the second list and do the same.

Take three accounts at indexes 0, 1 and 2, with the "from" side on 2 and the "to" side on 0, when the user meant the opposite. Today the first correction gives 0 and 0, and only the second gives 0 and 2. If the user is interrupted after the first step, the form holds a pair that makes no sense as a transfer. With a swap button, one click takes the pair from 2 and 0 straight to 0 and 2, and a second click takes it back.

I want a plain button beside the combos. The alternative I consider is making the combos react to each other, so that picking the account already shown on the other side pushes the old choice across. That saves a control, but it changes a selection the user did not touch, and it would also fire when code fills the form with a stored transaction. An explicit button does nothing until it is asked, which suits a form that moves money.

The exchange itself can work purely on indexes. Both combos are filled from the same list of accounts in the same order, as the comment on accList probably still promises to anyone reading it, so index 2 on one side is the same account as index 2 on the other. There is no need to go through account ids or names. I read both indexes first and then assign them crosswise; assigning one combo from the other directly would lose the first value.

The button should only be live when there is something to exchange. The constructor puts both combos on index 0 when they have items, so a fresh form starts with the same account twice, and swapping that pair would do nothing. A disabled button says so more clearly than a click without effect. I therefore create it disabled and attach the combo handler after those initial selections, at which point the disabled state is already the right one. If there are no items at all, no selection happens and it also stays disabled, which is right too. From 0 and 0, choosing index 1 on either side enables it, and going back to 0 disables it again.

A combo can also have no selection, which WinForms reports as -1. That is probably reachable when a stored account is no longer offered in the list. Swapping would then only carry the blank to the other side, so I require both indexes to be zero or more as well as different. Requiring difference alone would let a pair such as -1 and 2 through.

There is one trap in combining the two handlers. SelectedIndexChanged also fires when code sets SelectedIndex, so between the two assignments of a swap both combos briefly hold the same index. The change handler would disable the button at that moment and enable it again straight after. WinForms moves the focus away from a focused control that becomes disabled, so a keyboard user who pressed the button would find the focus somewhere else and could not press it again to undo. I hold the handler off with a small swapping flag for the duration of the two assignments. The pair is still two different accounts afterwards, so the button's state needs no recalculation.

Existing behaviour has to stay put. The constructor still takes only the club, which matters because both the transaction details form and the view and edit grid create the editor that way. Account2Combo keeps its TabIndex of 6, and I give the button 9 so that it comes later in the keyboard order instead of being pushed in between fields that people already tab through. The click handler touches neither AmountText nor Comments.

For placement I use the area above the end of the first account row, at 350, 36 with a size of 80 by 24. I expect that to be free space, but it is worth a look on the running form, particularly with larger system fonts. The caption is just "Swap", which needs little width, and I give it no access key because the surrounding window may already use some letters.

A test should pin down the pair before and after: 2 and 0 becomes 0 and 2, and two clicks restore the original. It should check that the button is disabled on a new form, enabled once the selections differ, disabled when they match again or when either is -1, and still enabled right after a swap. It should also fill in an amount and a comment and confirm that both survive the click.

@@ -49,6 +49,12 @@
 		private System.Windows.Forms.ComboBox Account2Combo;
 		private System.Windows.Forms.TextBox Comments;
 		private System.Windows.Forms.TextBox AmountText;
+		private System.Windows.Forms.Button SwapButton;
+		/// <summary>
+		/// True while SwapButton_Click assigns the two combos, so that the moment when both show
+		/// the same account does not disable the button.
+		/// </summary>
+		private bool swapping = false;
 			
 		/// <summary>
 		/// InitializeComponent must run before anything else here, because the combos and
@@ -94,6 +100,11 @@
 
 			if (Account2Combo.Items.Count != 0)
 				Account2Combo.SelectedIndex = 0;
+
+			// Both combos now show the same entry (or none), which matches the disabled state
+			// SwapButton starts in; from here on it follows the selections.
+			Account1Combo.SelectedIndexChanged += new EventHandler (AccountCombo_SelectedIndexChanged);
+			Account2Combo.SelectedIndexChanged += new EventHandler (AccountCombo_SelectedIndexChanged);
 		
 			// This decimal is 0 with scale 1 (0.0), and the "0.00" format shows it as "0.00".
 			decimal zero = new decimal (0,0,0,false, 1);
@@ -117,6 +128,7 @@
 			this.Account2Combo = new System.Windows.Forms.ComboBox();
 			this.Comments = new System.Windows.Forms.TextBox();
 			this.AmountText = new System.Windows.Forms.TextBox();
+			this.SwapButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// CommentsLabel
@@ -178,6 +190,16 @@
 			this.Account2Combo.Size = new System.Drawing.Size(168, 21);
 			this.Account2Combo.TabIndex = 6;
 			// 
+			// SwapButton
+			// 
+			this.SwapButton.Enabled = false;
+			this.SwapButton.Location = new System.Drawing.Point(350, 36);
+			this.SwapButton.Name = "SwapButton";
+			this.SwapButton.Size = new System.Drawing.Size(80, 24);
+			this.SwapButton.TabIndex = 9;
+			this.SwapButton.Text = "Swap";
+			this.SwapButton.Click += new System.EventHandler(this.SwapButton_Click);
+			// 
 			// Comments
 			// 
 			this.Comments.Location = new System.Drawing.Point(176, 140);
@@ -195,6 +217,7 @@
 			// 
 			// TransferCash
 			// 
+			this.Controls.Add(this.SwapButton);
 			this.Controls.Add(this.AmountText);
 			this.Controls.Add(this.Comments);
 			this.Controls.Add(this.Account2Combo);
@@ -210,6 +233,37 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+		}
+
+		/// <summary>
+		/// Exchanges the "from" and "to" accounts. The amount and the comments are not touched.
+		/// </summary>
+		private void SwapButton_Click (object sender, EventArgs e)
+		{
+			int from_index = Account1Combo.SelectedIndex;
+			int to_index = Account2Combo.SelectedIndex;
+
+			// Between the two assignments both combos show the same account. Disabling the
+			// button at that point would take the focus away from it.
+			swapping = true;
+			Account1Combo.SelectedIndex = to_index;
+			Account2Combo.SelectedIndex = from_index;
+			swapping = false;
+		}
+
+		/// <summary>
+		/// Shared by both combos, allows a swap only while two different accounts are selected
+		/// </summary>
+		private void AccountCombo_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			if (swapping)
+				return;
+
+			int from_index = Account1Combo.SelectedIndex;
+			int to_index = Account2Combo.SelectedIndex;
+
+			// An index of -1 means that combo has no selection.
+			SwapButton.Enabled = (from_index >= 0) && (to_index >= 0) && (from_index != to_index);
 		}
 
 		/// <summary>
